The launch mode is read from the first command-line argument too literally. Whatever the first character is, it gets thrown away, so `pop` without a slash becomes `op` and opens the main form in a mode that does not exist. An empty argument crashes the launcher, and `/TaskMon` skips the silent job because of its capitals. Please accept the known modes with or without leading slashes or dashes, in any letter case and with stray surrounding spaces. Drop no other leading character. An argument with nothing left should act like no argument. Spellings such as `/pop`, `/taskmon-pop` and `/SecurityAdvisor` must keep working.

The constructor takes the first argument and calls `Substring(1)` on it, on the assumption that the first character is always a switch character. Nothing checks that assumption. If somebody types the mode as a bare word, the first letter of the word is lost, and the launcher carries on with a mode name nobody asked for.

The second half of the problem is in `RunApplication`, which compares `_arg` by exact spelling. `Equals("info")`, `Equals("pop")` and the `IndexOf` tests for `taskmon`, `pop` and `SecurityAdvisor` all respect letter case. Command-line switches on Windows are usually read without regard to case, so a shortcut or scheduled task written with capitals is an easy mistake. There is no error when it happens: control simply reaches the final `else`, and the main form opens with the odd string.

Take `pop` with no slash. Today `Substring(1)` gives `op`, which fails every test, so a normal main form is created with `op` instead of the minimized one. With the new code there is no switch character to strip, the word matches `pop`, and the minimized context runs. `/pop` gives `pop` both before and after, so the ordinary spelling takes the same route.

`/TaskMon-Pop` shows the case problem. At present it becomes `TaskMon-Pop`, the search for `taskmon` returns -1, `SilenceJob.Do()` is never called, and the form opens with the string as typed. Afterwards it becomes `taskmon-pop`, so the job runs first and the form then opens with that full argument. An unattended job that quietly does not run is the worst result of the present behaviour, because a window appears and the launch looks successful.

I want the interpretation done once, in the constructor, so that `_arg` already holds a settled mode name when `RunApplication` starts. The alternative is to make each comparison there ignore case. That would pick the right branch, but `frmMain` would still receive whatever capitals the user typed, and it probably compares the mode by exact spelling as this class does. Settling the spelling up front gives the form the same strings it gets from a correct launch today. It also means the four mode words can be constants shared by the parsing and the dispatch, so the two cannot drift apart.

The `taskmon` case needs more care than the others, because the form is handed the whole argument and not just a mode word. Lowercasing everything would be shorter, but it would also alter any extra text in the argument, and I cannot rule out that the form reads it. I therefore respell only the first occurrence of `taskmon` and of `pop` and leave the rest as typed. `pop` and `info` are matched as whole words, as they are now, so an unknown mode that merely contains one of them is still passed through untouched.

The order of the tests matters too. Today an argument containing both `taskmon` and `SecurityAdvisor` takes the `taskmon` branch, because the collapse to plain `SecurityAdvisor` sits in the last `else`. I am moving that collapse into the parsing step, so `taskmon` has to be looked for before it there as well. Once that is done the reassignment of `_arg` inside `RunApplication` has no purpose and can go, which leaves that method only reading `_arg`.

Empty input needs a decision. An empty string as the first argument makes `Substring(1)` throw `ArgumentOutOfRangeException`, since the start index lies past the end. A lone `/` does not throw, but leaves an empty mode that opens the main form. Neither names a mode, so both should fall back to `pop`, which is already the answer when there are no arguments at all. For `/` this is a visible change, from a normal window to a minimized one, and I think it is the only consistent reading.

Stripping only slashes and dashes also narrows something: `pop` or `info` behind any other character, such as `xpop`, currently works by accident and will now be treated as an unknown mode. I accept that, because dropping an arbitrary character is exactly the fault. A leading space also works by accident today, and trimming keeps it working. Repeated dashes as in `--pop` come off together. For the comparisons I use ordinal rules instead of the current culture, because `info` and `SecurityAdvisor` contain the letter i, whose upper and lower forms do not pair up the usual way under Turkish settings.

Tests should pin the string that the parsing yields: `pop`, `/pop`, `-POP` and `--pop` all give `pop`; an empty string and `/` do too; `/INFO` gives `info`; `/TaskMon-Pop` gives `taskmon-pop`; `/securityadvisor` gives `SecurityAdvisor`; and an unknown word such as `/Other` comes back as `Other` with its capital kept. It is also worth checking that `/taskmon` on its own still ends after the job without opening a form.

@@ -1,5 +1,6 @@
 /*
- * Starts the desktop app in a mode chosen by the first command-line argument. It first refreshes a
+ * Starts the desktop app in a mode chosen by the first command-line argument, which may be written
+ * with or without leading "/" or "-" characters and in any letter case. It first refreshes a
  * stored key if needed. It then shows the main form minimized, runs a silent job with an optional
  * form, or opens the main form in a named mode.
  */
@@ -19,18 +20,23 @@
 {
     class StartupRunner : Shared.LauncherBase
     {
+        private const string PopMode = "pop";
+        private const string InfoMode = "info";
+        private const string TaskMonMode = "taskmon";
+        private const string SecurityAdvisorMode = "SecurityAdvisor";
+
         private string _arg;
 
         public StartupRunner(string[] args)
         {
             if (args.Length > 0)
             {
-                // Drops the first character, so "/taskmon" becomes "taskmon"; with no arguments
+                // "/taskmon", "-taskmon" and "taskmon" all name the same mode; with no arguments
                 // the mode defaults to "pop".
-                _arg = args[0].Substring(1);
+                _arg = ParseMode(args[0]);
             }
             else {
-                _arg= "pop";
+                _arg = PopMode;
             }
         }
 
@@ -45,37 +51,72 @@
                 RegHelper.CreateAndSaveNewKey2();
             }
 
-            if (!_arg.Equals("info"))
+            if (!_arg.Equals(InfoMode))
             {
                 Application.EnableVisualStyles();
                 Application.SetCompatibleTextRenderingDefault(false);
             }
 
-            if (_arg.Equals("pop")) 
+            if (_arg.Equals(PopMode))
             {
-                Application.Run(new MinimizedAppContext(new DetectionTool2.Forms.frmMain("pop")));
+                Application.Run(new MinimizedAppContext(new DetectionTool2.Forms.frmMain(PopMode)));
                 return;
             }
-            else if (_arg.IndexOf("taskmon") >= 0)
+            else if (_arg.IndexOf(TaskMonMode, StringComparison.Ordinal) >= 0)
             {
                 SilenceJob.Do();
                 // An argument such as "taskmon-pop" runs the job and then opens the main form with
                 // the full argument; plain "taskmon" ends after the job.
-                if (_arg.IndexOf("pop") >= 0)
+                if (_arg.IndexOf(PopMode, StringComparison.Ordinal) >= 0)
                 {
                     Application.Run(new frmMain(_arg));
                 }
             }
             else 
             {
-                if (_arg.IndexOf("SecurityAdvisor") >= 0)
-                {
-                    _arg = "SecurityAdvisor";
-                }
                 Application.Run(new frmMain(_arg));
             }
         }
 
+
+        /// <summary>
+        /// Turns the raw argument into a mode name. Known modes come back in their own spelling,
+        /// an argument that names nothing gives "pop", and an unknown mode is kept as typed.
+        /// </summary>
+        private static string ParseMode(string rawArg)
+        {
+            string mode = rawArg.Trim().TrimStart('/', '-');
+
+            if (mode.Length == 0 || mode.Equals(PopMode, StringComparison.OrdinalIgnoreCase))
+            {
+                return PopMode;
+            }
+            if (mode.Equals(InfoMode, StringComparison.OrdinalIgnoreCase))
+            {
+                return InfoMode;
+            }
+            if (mode.IndexOf(TaskMonMode, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                // The main form may get the full argument, so any other text in it stays as typed.
+                return RespellWord(RespellWord(mode, TaskMonMode), PopMode);
+            }
+            if (mode.IndexOf(SecurityAdvisorMode, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return SecurityAdvisorMode;
+            }
+            return mode;
+        }
+
+        // Replaces the first match of the word, in any letter case, with the word's own spelling.
+        private static string RespellWord(string mode, string word)
+        {
+            int start = mode.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+            if (start < 0)
+            {
+                return mode;
+            }
+            return mode.Substring(0, start) + word + mode.Substring(start + word.Length);
+        }
 
         /// <summary>
         /// MainForm is never assigned here, so closing the form would not end the message loop; the
